ProcessJobString reports each job's outcome to the server, but the agent itself learns nothing. The caller cannot tell a clean batch from one where resets failed or operations were unsupported. The caller should get the number of failed jobs, and a one-line batch summary should be logged.

Today ProcessJobString is void. It walks the job array and sets status to "Failed" in two cases: when the operation is not RESET_PASSWORD, and when ChangePassword throws. It logs and posts that status for each job, and then moves on. Once the loop ends, the outcome is gone. The service that calls it has no way to react, for example by logging a warning or scheduling a quicker retry, and it cannot tell from one call whether the batch went well. The per-job log lines also give no total, so reading a batch means counting lines by hand.

I want the method to return how many jobs ended with a non-success status. It should also log a short summary after the loop. Changing void to int is compatible: every existing call discards the result, so AgentService, AgentService.2 and the test still compile unchanged. I considered returning the list of failed job ids or a richer result object. A count is enough for a caller deciding whether to act, and the details are already in the log and on the server. I count after the status post rather than in each catch or else branch, so both failure paths are counted in one place and future operations are covered automatically.

Edge cases: when details is not a JArray, the loop never runs, nothing is logged and 0 is returned. The comment must say so. The outcome of the status post itself is still not checked, so a lost report does not count as a failed job. The count reflects only the job's own result. The summary is logged only when at least one job ran, so an empty poll adds no noise.

Example: a batch holds one RESET_PASSWORD job that succeeds and one job whose OPERATION is "DELETE_ACCOUNT". Today this yields two per-job log lines and two posts, and the caller gets nothing. With the change, the same posts happen, "Processed 2 jobs, 1 failed" is logged and 1 is returned. An empty array returns 0 with no summary. A test should check the returned count for a batch mixing a supported job and an unsupported one.

@@ -71,11 +71,15 @@
             }
         }
 
-        /// <summary>Runs each fetched job and reports its result to the server.</summary>
-        public static void ProcessJobString(string agentId, PMPResponse jobResponse, string authtoken)
+        /// <summary>
+        /// Runs each fetched job, reports its result to the server and returns the number of jobs
+        /// that did not succeed, so a caller can tell a clean batch from one that needs attention.
+        /// </summary>
+        public static int ProcessJobString(string agentId, PMPResponse jobResponse, string authtoken)
         {
-            // Details that are not a JSON array count as no jobs, so nothing runs and nothing is
-            // reported.
+            int processed = 0, failed = 0;
+            // Details that are not a JSON array count as no jobs, so nothing runs, nothing is
+            // reported and zero is returned.
             foreach (JToken job in jobResponse.details as JArray ?? new JArray())
             {
                 string operation = (string)job["OPERATION"];
@@ -107,7 +111,18 @@
                 {
                     { "AGENTID", agentId }, { "JOBID", (string)job["JOBID"] }, { "OPERATION", operation }, { "STATUS", status }, { "MESSAGE", message }
                 });
+                // Only the job's own outcome counts; a lost status post is not a failed job.
+                processed++;
+                if (status != "Success")
+                {
+                    failed++;
+                }
             }
+            if (processed > 0)
+            {
+                LogUtil.Log(LogUtil.LOGLEVELINFO, String.Format("Processed {0} jobs, {1} failed", processed, failed));
+            }
+            return failed;
         }
     }
 }
